The search control tells UI Automation clients its text, whether it is read-only and whether its popup is open, but only when they ask. When the user types, the popup opens or closes, or the control is disabled, this peer announces nothing, so a screen reader or UI test has to poll or keep stale state. Clients that follow the value, read-only and expand/collapse properties should get a change event with the old and new values each time one really changes, whoever caused the change. What the patterns return when read must stay as it is.

The peer answers questions and never speaks first. The constructor passes the owner to the base class and has an empty body, so nothing in it watches the control. The Value getter returns owner.TextBoxPart.Text at the moment of the call, and the ExpandCollapseState getter turns owner.IsPopupOpen into Collapsed or Expanded at the moment of the call. Both answers are right when asked for, but a client that subscribes to property changes hears nothing from this code.

That matters because assistive tools are built around events. A screen reader that has read the control as collapsed keeps that belief until it has a reason to ask again, and a popup opening under the keyboard is exactly when it should speak. UI tests have the same trouble and end up polling.

Take the popup. With IsPopupOpen false, a client reads Collapsed. The user types and the popup opens. Under the present lines a second read gives Expanded, but no event is raised here to prompt that read. Under the new lines the client receives a change of ExpandCollapseStateProperty with old value Collapsed and new value Expanded, and a read made in response gives the same Expanded, because the getter still looks at the live flag.

The text works the same way. If the box shows "inv" and the user adds an "o", the Value getter already returns "invo" today, silently. Afterwards there is a ValueProperty change from "inv" to "invo". If the control is then disabled, IsReadOnlyProperty is reported as going from false to true.

The obvious alternative is to raise the events inside SetValue, Expand and Collapse. I reject it because those run only when an automation client drives the control, and that client already knows what it asked for. The changes worth announcing come mostly from the user or from application code. Raising there as well as watching would also announce the same change twice, so these methods only gain a comment saying where the announcement comes from.

Another option is to have the control call the peer from its own property callbacks. That is a common WPF arrangement, but it spreads the work over the control and its base class, and the peer already has everything it needs through its owner. SearchControl creates the peer by passing itself, so the constructor is a natural place to attach, and its signature does not change.

For the text I listen to the routed TextChanged event on the owner rather than on TextBoxPart. The part may be absent when the peer is built, and a new template may replace it later; a handler on the owner survives both. I ask for handled events too, since an autocomplete control may well mark some of them handled.

The event bubbles from any text box inside the control, so it does not prove that the search text changed. I keep the last announced text and raise only when the displayed text differs from it. That also absorbs repeated notifications that leave the text as it was. The starting text is recorded in the constructor, so the first event carries a sensible old value.

A text box can raise TextChanged while the template is still being built, probably before the owner has its part reference. Reading TextBoxPart.Text directly in the handler could then fail in the middle of template creation. The handler therefore treats a missing text box as an empty string, which equals the recorded starting value and raises nothing. I leave the Value getter itself alone, because its behaviour is not in question. One small consequence is that text already present when the part arrives is not announced by itself; the next change reports an empty old value.

For the enabled state the owner's IsEnabledChanged event is enough. Read-only is simply the opposite of enabled here, so both values from the event arguments are negated before they are passed on.

The popup flag is a dependency property, and I know of no event for it that I could rely on. DependencyPropertyDescriptor.AddValueChanged would work, but it keeps a strong reference to the watched object until the handler is removed, and a peer has no clear moment at which to remove it. Instead a small private DependencyObject binds one way to IsPopupOpen and forwards the change. The peer holds that object and the peer belongs to the control, so they should all become collectable together.

The watcher stores its reference to the peer only after the binding is set. If the popup is already open when the peer is created, the initial transfer moves the watcher's own value from false to true, which is not a change a client should hear about. The Collapsed/Expanded choice moves into one helper used by both the getter and the event, so a read and an announcement cannot disagree.

Cost is low when nobody listens. RaisePropertyChangedEvent checks for listening clients itself, so I add no check of my own. One thing still has to be confirmed: whether the base peer or the control already raises any of these events. If it does, clients would receive duplicates, harmless but noisy, and one of the two sources should go.

A test should subscribe to the three properties and pin down one event for each real change, with the right old and new values: typing, opening and closing the popup from code, and disabling the control. It should also check that Expand on an already open popup raises no second event, that a peer created over an open popup starts quietly, and that creating a peer before the template is applied does not throw. Reading the patterns should give the same answers as before.

@@ -5,21 +5,40 @@
  * so before the template is applied they are null and only the base children appear. The value
  * pattern reads the text of the template's text box and writes the owner's Content property.
  * Expand and collapse map onto the owner's IsPopupOpen property.
+ * The peer also watches the owner and raises a property changed event when the displayed text, the
+ * read-only state or the popup state changes, whether a client, the user or the application
+ * caused the change.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Evrania.Services.Outlook.UI.Controls
 {
     public class SearchControlAutomationPeer :
         AutoCompleteTextBoxAutomationPeer, IValueProvider, IExpandCollapseProvider
     {
+        // Keeps the binding to the owner's IsPopupOpen property alive as long as the peer.
+        private readonly PopupOpenWatcher popupOpenWatcher;
+
+        // The text that clients were last told about, used as the old value of the next event.
+        private string announcedValue;
+
         public SearchControlAutomationPeer(SearchControl owner)
             : base(owner)
         {
+            announcedValue = GetDisplayedText(owner);
+
+            // The handler sits on the owner and not on the text box, so it works before the
+            // template is applied and keeps working when the template is replaced.
+            owner.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnOwnerTextChanged), true);
+            owner.IsEnabledChanged += OnOwnerIsEnabledChanged;
+            popupOpenWatcher = new PopupOpenWatcher(this, owner);
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -84,7 +103,8 @@
                 throw new ElementNotEnabledException();
 
             // SetCurrentValue changes the value without replacing a binding or style setter on
-            // Content.
+            // Content. No event is raised here, the new text is announced when it reaches the
+            // text box.
             owner.SetCurrentValue(ContentControl.ContentProperty, val);
         }
 
@@ -96,7 +116,7 @@
                 SearchControl owner = (SearchControl)Owner;
 
                 // Reads the live text of the template's text box directly, not the Content
-                // property that SetValue writes.
+                // property that SetValue writes. Change events for the value carry the same text.
                 return owner.TextBoxPart.Text;
             }
         }
@@ -111,6 +131,34 @@
                 // read-only when the parent control is disabled
                 return !owner.IsEnabled;
             }
+        }
+
+        // Announces a changed search text to clients that follow the Value property.
+        private void OnOwnerTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The event bubbles up from any text box inside the control, so only a difference
+            // from the last announced text counts as a change.
+            string oldValue = announcedValue;
+            string newValue = GetDisplayedText((SearchControl)Owner);
+            if (newValue == oldValue)
+                return;
+
+            announcedValue = newValue;
+            RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+        }
+
+        // Announces a changed read-only state, which is the opposite of the enabled state.
+        private void OnOwnerIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RaisePropertyChangedEvent(
+                ValuePatternIdentifiers.IsReadOnlyProperty, !(bool)e.OldValue, !(bool)e.NewValue);
+        }
+
+        // Text can change while the template is still being built, so a missing text box counts as
+        // empty text here.
+        private static string GetDisplayedText(SearchControl owner)
+        {
+            return owner.TextBoxPart == null ? string.Empty : owner.TextBoxPart.Text;
         }
 
         // Method to support IExpandCollapseProvider.Expand().
@@ -123,6 +171,7 @@
 
             SearchControl owner = (SearchControl)Owner;
             // SetCurrentValue opens the popup while leaving any binding on IsPopupOpen in place.
+            // The popup watcher announces the new state, here and in Collapse.
             owner.SetCurrentValue(AutoCompleteTextBox.IsPopupOpenProperty, true);
         }
 
@@ -142,12 +191,53 @@
             get
             {
                 SearchControl owner = (SearchControl)Owner;
-                // Only two states are ever reported, because the popup flag is a plain true or
-                // false.
-                if (!owner.IsPopupOpen)
-                    return ExpandCollapseState.Collapsed;
-                else
-                    return ExpandCollapseState.Expanded;
+                return ToExpandCollapseState(owner.IsPopupOpen);
+            }
+        }
+
+        // Only two states are ever reported, because the popup flag is a plain true or false.
+        private static ExpandCollapseState ToExpandCollapseState(bool isPopupOpen)
+        {
+            return isPopupOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        // Announces an opened or closed popup to clients that follow the expand/collapse state.
+        private void AnnouncePopupState(bool wasOpen, bool isOpen)
+        {
+            RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                ToExpandCollapseState(wasOpen),
+                ToExpandCollapseState(isOpen));
+        }
+
+        /// <summary>
+        /// Follows the owner's IsPopupOpen property through a one-way binding. Unlike a handler
+        /// added through DependencyPropertyDescriptor, this does not keep the owner alive.
+        /// </summary>
+        private sealed class PopupOpenWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
+                "IsOpen", typeof(bool), typeof(PopupOpenWatcher), new PropertyMetadata(false, OnIsOpenChanged));
+
+            private readonly SearchControlAutomationPeer peer;
+
+            public PopupOpenWatcher(SearchControlAutomationPeer peer, SearchControl owner)
+            {
+                Binding binding = new Binding();
+                binding.Source = owner;
+                binding.Path = new PropertyPath(AutoCompleteTextBox.IsPopupOpenProperty);
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, IsOpenProperty, binding);
+
+                // Assigned last, so that taking over the starting state is not announced.
+                this.peer = peer;
+            }
+
+            private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                PopupOpenWatcher watcher = (PopupOpenWatcher)d;
+                if (watcher.peer != null)
+                    watcher.peer.AnnouncePopupState((bool)e.OldValue, (bool)e.NewValue);
             }
         }
     }
